The search settings page cannot open settings that hold a number outside what its fields allow, or a search mode the list does not have. Filling the page throws, so the one place where the bad value could be corrected is the place that fails.

Such settings should open. A number out of range should appear as the nearest allowed one, and an unknown search mode as the first entry in the list. The page should say which stored values it could not show and what it opened them as, because saving will write the shown values. Valid settings must look and save as they do today.

SetData hands each stored number straight to the Value of a NumericUpDown, and the stored search mode straight to SelectedIndex. Both setters check their input. A number outside Minimum to Maximum raises ArgumentOutOfRangeException, and so does an index past the end of the list. The comments beside those assignments already admit this, but nothing acts on it. One bad number therefore stops the page from loading, even when every other setting is fine.

The failure also leaves a mess. The assignments run in order, so an exception at the concordance hits means the earlier controls already hold new values while the search mode still holds whatever it had before. TMSetupForm creates this page with a plain constructor call, and I leave that constructor's signature alone. Whether that form catches anything around the load still has to be checked, but a settings page should not depend on it.

Take a stored ConcordanceMaximumHits of 5000. The control comes from NewNumber(1000), which probably sets Maximum to 1000, so today the assignment throws and the search mode is never reached. Under the new lines ShowNumber takes the smaller of 1000 and 5000, then the larger of that and the control's Minimum, and shows 1000. The notice gains the line "Concordance maximum hits: 5000, opened as 1000". A stored 250 passes through both comparisons unchanged, shows as 250 and adds nothing to the notice.

I read the limits from the control instead of repeating 100 and 1000 in SetData. The control is what rejects the value, so asking it keeps the two from drifting apart if a limit is changed later. It also covers the lower end without my assuming what the minimum is. Raising the maximums so far that nothing fails would be shorter, but a match percentage above 100 makes no sense, and it would do nothing for the search mode.

The search mode needs its own rule, because there is no nearest mode in any useful sense. A value of 7 makes the ComboBox throw today; under the new lines it selects index 0 and is named in the notice. The value -1 is a special case: a ComboBox accepts it as "nothing selected", so the present comment is slightly wrong in saying that anything but 0 or 1 throws. Today -1 gives an empty selection, which GetData then casts back to the enum. I treat it as unknown too, since it matches no entry in the list. The check uses Items.Count, so a further entry would be accepted without touching it.

Adjusting silently would be the smallest fix, but I don't want it. GetData copies the controls into the settings object, so someone who opens the page and saves for another reason would turn 5000 into 1000 without knowing. I considered holding on to the original number until the user touches the field, but then the page would show 1000 while saving 5000, and a user who really wanted 1000 would have to move the value away and back. Writing what is shown is easier to understand, provided the page says so.

The notice is a label in a row of its own under the search mode, added with a null caption as the check box row already is. It starts hidden, and SetData sets both its text and its visibility on every successful load, so loading valid settings after bad ones clears it. Each line gives the stored value and what it was opened as, which stays true after the user types something else. AutoSize lets it grow with one line per setting; how the surrounding layout copes with five lines still has to be looked at on screen.

GetData needs no change. It still reads the controls and casts, so with the 5000 example it writes 1000, and it writes the first enum value for an unknown mode. The settings object itself is not altered by loading, only by saving, so leaving the page without saving keeps the odd value as it was. The description at the top of the class file does need a sentence about the adjustment, because it describes SetData as simply filling the controls.

A test should load an object with ConcordanceMaximumHits at 5000 and SearchMode cast from 7, expect true from SetData, check that the object still holds both values, then call GetData and expect 1000 and the enum value 0. Values exactly at a limit, such as 1000 hits or a minimum match of 100, should come back unchanged with the label text empty. A second load with valid values on the same page should empty the notice again, and a stored -1 should end on the first mode.

@@ -1,9 +1,13 @@
 /*
  * Shows the search settings of a language pair in number controls, a check box and a search-mode
  * list, and writes them back. SetData keeps the ISetupSearch it is given and fills the controls.
+ * A stored value that a control cannot hold is opened as one that it can, and a notice under the
+ * controls names it.
  * GetData copies the controls into that same object, or returns false and changes nothing when no
  * valid object was set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DrameLio.Contracts;
@@ -26,6 +30,10 @@
         private NumericUpDown   numericConcordanceMinimumMatch  = NewNumber(100);
         private NumericUpDown   numericConcordanceMaximumHits   = NewNumber(1000);
         private ComboBox        comboBoxSearchMode              = new ComboBox();
+        /// <summary>
+        /// Names the stored values that could not be shown as they are. Hidden when there are none.
+        /// </summary>
+        private Label           labelAdjusted                   = new Label();
 
         public SearchSubForm()
         {
@@ -40,6 +48,10 @@
             AddRow("Concordance minimum match (%):", numericConcordanceMinimumMatch);
             AddRow("Concordance maximum hits:", numericConcordanceMaximumHits);
             AddRow("Search mode:", comboBoxSearchMode);
+
+            labelAdjusted.AutoSize  = true;
+            labelAdjusted.Visible   = false;
+            AddRow(null, labelAdjusted);
         }
 
         public override bool SetData(object obj)
@@ -48,16 +60,19 @@
             if (_Search == null)
                 return false;
 
-            // A stored value outside a control's Minimum to Maximum range makes the NumericUpDown
-            // throw.
-            numericTranslationMinimumMatch.Value    = _Search.TranslationMinimumMatch;
-            numericTranslationMaximumHits.Value     = _Search.TranslationMaximumHits;
+            List<string> adjusted = new List<string>();
+            ShowNumber(numericTranslationMinimumMatch, _Search.TranslationMinimumMatch, "Translation minimum match", adjusted);
+            ShowNumber(numericTranslationMaximumHits, _Search.TranslationMaximumHits, "Translation maximum hits", adjusted);
             checkBoxSearchFuzzyMatches.Checked      = _Search.SearchFuzzyMatches;
-            numericConcordanceMinimumMatch.Value    = _Search.ConcordanceMinimumMatch;
-            numericConcordanceMaximumHits.Value     = _Search.ConcordanceMaximumHits;
-            // The enum value is used directly as the list index, so it must be 0 or 1; any other
-            // value makes the ComboBox throw.
-            comboBoxSearchMode.SelectedIndex        = (int)_Search.SearchMode;
+            ShowNumber(numericConcordanceMinimumMatch, _Search.ConcordanceMinimumMatch, "Concordance minimum match", adjusted);
+            ShowNumber(numericConcordanceMaximumHits, _Search.ConcordanceMaximumHits, "Concordance maximum hits", adjusted);
+            ShowSearchMode((int)_Search.SearchMode, adjusted);
+
+            // GetData writes what the controls show, so the user has to know what differs.
+            labelAdjusted.Text      = adjusted.Count == 0 ? "" :
+                "Some stored values are not allowed here. Saving writes the values shown above."
+                + Environment.NewLine + string.Join(Environment.NewLine, adjusted.ToArray());
+            labelAdjusted.Visible   = adjusted.Count > 0;
             return true;
         }
 
@@ -77,5 +92,27 @@
             _Search.SearchMode              = (PESearchMode)comboBoxSearchMode.SelectedIndex;
             return true;
         }
+
+        /// <summary>
+        /// Shows a stored number, or the nearest one the control allows, which is then noted.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown number, decimal stored, string name, List<string> adjusted)
+        {
+            number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, stored));
+            if (number.Value != stored)
+                adjusted.Add(string.Format("{0}: {1}, opened as {2}", name, stored, number.Value));
+        }
+
+        /// <summary>
+        /// Selects the stored mode. The enum value is the list index; one that is not in the list
+        /// selects the first entry and is noted.
+        /// </summary>
+        private void ShowSearchMode(int stored, List<string> adjusted)
+        {
+            bool known = stored >= 0 && stored < comboBoxSearchMode.Items.Count;
+            comboBoxSearchMode.SelectedIndex = known ? stored : 0;
+            if (!known)
+                adjusted.Add(string.Format("Search mode: {0}, opened as \"{1}\"", stored, comboBoxSearchMode.SelectedItem));
+        }
     }
 }
